Package, label and item-level declaration order is stored on each child object by `FixEvvitoShipmentIds`, but the shipment can never put its lists back into that order. When a shipment is read back from storage, its child lists can arrive in any order. Running `FixEvvitoShipmentIds` again then renumbers everything by that order and silently reshuffles packages and their labels. Callers need a way to put a loaded shipment's packages, labels and item-level declarations back into their recorded order. They also need a way to tell whether the recorded numbering still matches the lists.

`FixEvvitoShipmentIds` treats list position as the truth. For each index `i` in `Packages` it writes `i` into `Packages[i].Order`, into `PackageCustomsDeclaration.Order` and into `PackageShippingInfo.Order`. For each label at index `j` it writes `LabelOrder = j` and `Order = i`. Item-level declarations get the same pair, using `ItemLevelDeclarationOrder`. The comments in the method say so directly: reordering `Packages` and calling it again renumbers every package. That is the right behaviour when the lists are authoritative, for example while a shipment is being built in memory.

The weakness is the other direction. `Packages` is a `virtual List<Package>` and the class carries `[Key]` and `[DatabaseGenerated]` attributes. So the shipment is almost certainly persisted, and the child collections are probably loaded lazily or by a separate query. A relational store gives no ordering guarantee for such collections. The stored `Order`, `LabelOrder` and `ItemLevelDeclarationOrder` values are the only record of the intended order. Nothing in the class reads them back. If a caller loads a shipment, changes something, and calls `FixEvvitoShipmentIds` before saving again, whatever order the rows happened to arrive in becomes the new numbering. After that, the first package's labels may belong to what used to be the third package in the customer's view.

A concrete case shows it. A shipment with three packages is saved with orders 0, 1 and 2. It is loaded back with `Packages` holding the packages whose `Order` values are 2, 0, 1, in that sequence. Today, calling `FixEvvitoShipmentIds` assigns `Order` 0 to the package that was recorded as 2, 1 to the one recorded as 0, and 2 to the one recorded as 1. Its labels get `Order` 0, 1 and 2 in the same shuffled way. After the new restore step, the list becomes packages recorded 0, 1, 2. `FixEvvitoShipmentIds` then writes back exactly the values that were already there.

So I want two public capabilities on `Shipment`. The first, `RestoreChildOrder`, sorts `Packages` by `Order`. Within each package it sorts `PackageShippingInfo.Labels` by `LabelOrder` and `ItemLevelDeclarations` by `ItemLevelDeclarationOrder`. The second, `HasConsistentChildOrder`, reports whether every order value already matches its list position. That is the same as asking whether `FixEvvitoShipmentIds` would leave all order values unchanged. It mirrors that method's assignments one for one: package `Order`, customs declaration `Order`, shipping info `Order`, label `LabelOrder` and `Order`, and item `Order` and `ItemLevelDeclarationOrder`.

I considered sorting with `List<T>.Sort`, but it is unstable. Equal keys are common here. A package added in memory and never passed through `FixEvvitoShipmentIds` probably still carries the default order of zero. With an unstable sort, two such packages could swap places for no reason. I also considered LINQ `OrderBy(...).ToList()` assigned back to the property. That replaces the collection instance. With lazy-loaded, change-tracked navigation collections, that is usually a bad idea. It also only compiles if each property's declared type accepts a `List<T>`, and for the label and item collections I only know they support `Count` and an indexer. A small stable insertion sort that works through `IList<T>` avoids both problems. It reorders in place, keeps equal keys in their current relative order, and works for any list-like collection the existing code already indexes.

The helper is generic in both the element type and the key type, and compares with `Comparer<TKey>.Default`. I do not know the exact numeric type of `Order` or `LabelOrder`. Because `FixEvvitoShipmentIds` assigns an `int` to them, they are `int` or something wider. A generic key covers all of those, including a nullable one. The element type is inferred from the collection and the key type from the lambda, so the call sites stay short. Insertion sort is quadratic in the worst case, but a shipment's packages and labels number in the single or low double digits. It also does nothing costly when the list is already in order, which is the common case.

`RestoreChildOrder` deliberately does not renumber. If the stored values have gaps, for example 0, 2, 5 after a package was removed, it sorts by them and leaves them as they are. Callers who want consecutive numbering can call `FixEvvitoShipmentIds` afterwards. Keeping the two steps separate means restoring order never touches `EvvitoShipmentId` on any child. It also lets a caller inspect or compare the recorded values before deciding to rewrite them.

Labels are sorted only by `LabelOrder`, not by the pair of `Order` and `LabelOrder`. Every label in one package's list is supposed to share that package's `Order`, so adding it to the key would change nothing in a consistent shipment. In an inconsistent one, the pair would let a stale package index override the label's own position. Item-level declarations are handled the same way.

Null handling follows the existing method's pattern. A null `Packages` means there is nothing to do. That makes `RestoreChildOrder` a no-op and makes `HasConsistentChildOrder` return true. A null `PackageShippingInfo`, `Labels` or `ItemLevelDeclarations` is skipped, and a null `PackageCustomsDeclaration` is not checked. A null element inside a list would throw in the sort, just as it already throws in `FixEvvitoShipmentIds`. I am keeping that behaviour rather than silently tolerating it.

For duplicates, take two packages that both carry `Order` 0, at positions 0 and 1, followed by one with `Order` 0 at position 2. Restoring keeps them in exactly that sequence. `HasConsistentChildOrder` returns false, because position 1 holds `Order` 0. After `FixEvvitoShipmentIds`, the values are 0, 1, 2 and it returns true.

Nothing existing changes behaviour. `FixEvvitoShipmentIds`, the constructor, serialization and the properties are untouched. The only new public members are methods, so XML output and the database mapping are unaffected. Existing callers keep working as before: one builds a shipment, calls `FixEvvitoShipmentIds` and walks `shipment.Packages`, and a test checks child ids after fixing.

Several comments need updating so they stay true and point readers to the new step. The `Packages` property documentation should say that position in the list is significant and is recorded in `Order`. The `FixEvvitoShipmentIds` summary should say that numbering comes from current list positions, and that loaded shipments need the restore step first. The inline comment about renumbering should say that lists in arbitrary order get renumbered in that arbitrary order. The label and item-level comments should say which key the restore step sorts each of them by.

A test should build a shipment with three packages, each with two labels and two item-level declarations, and call `FixEvvitoShipmentIds`. It should then shuffle `Packages` and reverse one package's labels, and check that `HasConsistentChildOrder` is false. Next it should call `RestoreChildOrder` and assert the original object sequence is back and `HasConsistentChildOrder` is true. A further `FixEvvitoShipmentIds` should leave every order value unchanged. Separate cases should cover equal keys keeping their relative order, gaps surviving `RestoreChildOrder` untouched, and a shipment whose `Packages` or label lists are null not throwing.

@@ -99,6 +99,8 @@
         public string ContentsDescription { get; set; }
         /// <summary>
         /// List of packages; all packages making up a shipment will get sent to the same delivery address.
+        /// The position of each package in this list is significant: FixEvvitoShipmentIds records it in
+        /// each package's Order, and RestoreChildOrder puts the list back into that recorded order.
         /// </summary>
         [Required]
         public virtual List<Package> Packages { get; set; }
@@ -180,7 +182,10 @@
 
         /// <summary>
         /// Copies the EvvitoShipmentId of this shipment object to all of its
-        /// child objects and sets their order indices
+        /// child objects and sets their order indices from their current list positions.
+        /// For a shipment whose lists may not be in their recorded order (for example one
+        /// read back from the database), call RestoreChildOrder first so that the recorded
+        /// order is kept rather than overwritten.
         /// </summary>
 		public void FixEvvitoShipmentIds()
 		{
@@ -199,7 +204,8 @@
 					Packages [i].EvvitoShipmentId = EvvitoShipmentId;
 					// Order is the package's position in the list, so reordering Packages and
 					// calling this again renumbers every package. Example: the third package gets
-					// Order 2.
+					// Order 2. Lists loaded in arbitrary order get renumbered in that arbitrary
+					// order, which is why RestoreChildOrder should run before this on such data.
 					Packages [ i].Order = i;
                     if(Packages[i].PackageCustomsDeclaration != null)
                     {
@@ -216,6 +222,8 @@
 								// LabelOrder is the label's position within its package, while
 								// Order below is the package index. Example: the second label of
 								// the first package gets LabelOrder 1 and Order 0.
+								// RestoreChildOrder sorts labels by LabelOrder alone, since all
+								// labels of one package share that package's Order.
 								Packages [i].PackageShippingInfo.Labels [j].LabelOrder = j;
 								Packages [i].PackageShippingInfo.Labels [j].EvvitoShipmentId = EvvitoShipmentId;
 								Packages [i].PackageShippingInfo.Labels [j].Order = i;
@@ -230,7 +238,8 @@
 							Packages[i].ItemLevelDeclarations[j].EvvitoShipmentId = EvvitoShipmentId;
 							// As with labels, Order identifies the owning package and
 							// ItemLevelDeclarationOrder gives the item's position within that
-							// package.
+							// package. RestoreChildOrder sorts these by
+							// ItemLevelDeclarationOrder within each package.
 							Packages[i].ItemLevelDeclarations[j].Order = i;
 							Packages[i].ItemLevelDeclarations[j].ItemLevelDeclarationOrder = j;
 						}
@@ -258,6 +267,88 @@
         }
 
         /// <summary>
+        /// Puts Packages back into the order recorded in their Order values, and within each package
+        /// puts the labels and item-level declarations back into the order recorded in LabelOrder and
+        /// ItemLevelDeclarationOrder. Useful after loading a shipment from the database, where child
+        /// collections are not guaranteed to come back in any particular order.
+        /// Entries with equal order values keep their current relative order. The order values
+        /// themselves are left untouched; call FixEvvitoShipmentIds afterwards to renumber them
+        /// consecutively from zero.
+        /// </summary>
+        public void RestoreChildOrder()
+        {
+            if (this.Packages == null)
+            {
+                return;
+            }
+            SortInPlaceBy(Packages, p => p.Order);
+            foreach (Package p in Packages)
+            {
+                if (p.PackageShippingInfo != null && p.PackageShippingInfo.Labels != null)
+                {
+                    SortInPlaceBy(p.PackageShippingInfo.Labels, l => l.LabelOrder);
+                }
+                if (p.ItemLevelDeclarations != null)
+                {
+                    SortInPlaceBy(p.ItemLevelDeclarations, d => d.ItemLevelDeclarationOrder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the order values on the packages and their children match their
+        /// current list positions, i.e. whether FixEvvitoShipmentIds would leave every order value as it is.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool HasConsistentChildOrder()
+        {
+            if (this.Packages == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < Packages.Count; i++)
+            {
+                Package p = Packages[i];
+                if (p.Order != i)
+                {
+                    return false;
+                }
+                if (p.PackageCustomsDeclaration != null && p.PackageCustomsDeclaration.Order != i)
+                {
+                    return false;
+                }
+                if (p.PackageShippingInfo != null)
+                {
+                    if (p.PackageShippingInfo.Order != i)
+                    {
+                        return false;
+                    }
+                    if (p.PackageShippingInfo.Labels != null)
+                    {
+                        for (int j = 0; j < p.PackageShippingInfo.Labels.Count; j++)
+                        {
+                            if (p.PackageShippingInfo.Labels[j].LabelOrder != j || p.PackageShippingInfo.Labels[j].Order != i)
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+                if (p.ItemLevelDeclarations != null)
+                {
+                    for (int j = 0; j < p.ItemLevelDeclarations.Count; j++)
+                    {
+                        if (p.ItemLevelDeclarations[j].ItemLevelDeclarationOrder != j || p.ItemLevelDeclarations[j].Order != i)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Raw label data, if any - e.g, data from a PDF file.
         /// </summary>
         [XmlIgnore]
@@ -291,6 +382,31 @@
         /// </summary>
         [NotMapped]
         public string CustomerDeclaredTrackingNumber { get; set; }        
+
+        /// <summary>
+        /// Stable in-place sort of a list by the given key. The list instance is kept (so tracked
+        /// collections stay the same object) and entries with equal keys keep their relative order.
+        /// </summary>
+        private static void SortInPlaceBy<T, TKey>(IList<T> items, Func<T, TKey> keySelector)
+        {
+            if (items == null || items.Count < 2)
+            {
+                return;
+            }
+            Comparer<TKey> comparer = Comparer<TKey>.Default;
+            for (int i = 1; i < items.Count; i++)
+            {
+                T current = items[i];
+                TKey currentKey = keySelector(current);
+                int j = i - 1;
+                while (j >= 0 && comparer.Compare(keySelector(items[j]), currentKey) > 0)
+                {
+                    items[j + 1] = items[j];
+                    j--;
+                }
+                items[j + 1] = current;
+            }
+        }
 	}
 
     /// <summary>
